The meld option bar is placed once, when the table scene starts, from the height the table has at that moment. If that height changes later, because the device is rotated, the window is resized or the layout settles a little late, the bar and its labels stay where they were and no longer sit just above the discards area. The bar should stay correctly placed for the table's current height for as long as the scene is open, with buttons and labels still aligned. While the height does not change, nothing should move, and the starting position should be as it is today.

The meld bar's position comes from the table's height. Init sets MeldOptions.ImagesContainer.anchoredPosition to a y of minus the table height, plus the scaled height of the discards images container, plus SMALL_OFFSET, and then repeats the same sum for MeldOptions.TextsContainer. Start calls Init, so this happens once. The Update method below it is empty, and nothing in these lines looks at the table height again.

That is fine only as long as GameTableTransform keeps the height it had in Start. A RectTransform that stretches with its canvas gets a new height when the screen rotates or the window is resized, and it can also get one shortly after the scene starts if the layout is not settled yet. Whether this table stretches depends on the scene setup, which has to be checked in the editor, but the formula itself says the bar is meant to follow the table's height.

The numbers in the existing comment show the effect. With a table of 1000, discards of 200 at scale 0.5 and an offset of 10, the y is -1000 + 100 + 10, which is -890. If the table then shrinks to 700, the present code leaves both containers at -890, while the same formula would give -590, so the bar is 300 units too low. If the table grows to 1400 the bar should be at -1290, yet it stays at -890 and floats 400 units too high.

So I want one method, PlaceMeldOptions, that holds the formula and writes it to both containers, and two moments that call it: Init, as now, and Update whenever the table's height is no longer the one the bar was placed for. The method stores that height in _placedTableHeight as its first step and uses the stored value in the sum, so the remembered height and the position can't disagree. For the shrinking table, Update sees 700 against a stored 1000, places both containers at -590 and stores 700. The next frame finds equal heights and does nothing.

I considered OnRectTransformDimensionsChange, which Unity sends when a rect changes size. It only reaches components on the object whose rect is affected, and GameTableTransform is a separate public reference, so this manager need not live on the table. Relying on it could mean a second component on the table object and a link back. Update is already there with nothing in it, and reading one height per frame is cheap. At worst the bar is a frame late after a resize, which nobody will notice during a rotation.

Writing the position every frame without a check would be simpler still, but it would fight anything else that moves these containers, such as a slide animation in MeldOptions, if there is one. Comparing heights first means the bar is only touched when the table really changes. I use Mathf.Approximately for the comparison, so a tiny rounding difference in the layout doesn't trigger a new placement.

The trigger is the table height alone, and I leave the discards container out of it on purpose. Its size probably can vary during a round, and a bar that shifted under the player's finger because of that would be a new behaviour nobody asked for. The discards height and scale are still read afresh whenever the bar is placed again, so if that container stretches along with the table, the new position accounts for it.

Both containers get the same vector now instead of two copies of one expression, which keeps the labels level with their buttons by construction. I also drop the multiplication by Vector3.one.y, because it is a factor of one. The y in Init is therefore the same as before for any input, and x is still zero because the vector is built from Vector2.up. That zero is written again on each later placement too.

Callers are not affected. GameGUI and Cheats reach the zones through the public properties and methods, and none of those change; the new method and field are private. One thing does get louder: if GameTableTransform is never assigned, the placement already fails in Start today, and now Update would fail each frame as well. The scene is already broken in that case, so I don't add a guard that would hide it. The summary at the top of the class mentions the placement in Start, so it should also say that Update repeats it.

A play mode test should pin down three things. After Start, with the sizes above, both containers are at y -890. After the table height is set to 700 and a frame passes, both are at -590. Finally, if a test moves the images container by hand and lets frames pass without changing the table height, the container stays where the test put it, which proves that the check holds back needless placement.

@@ -2,7 +2,8 @@
  * Sets up and resets the game table's zones: doubles, discards, trump, stacked pile, meld options,
  * central bet, winning hand, and the sit-up/leave button. Each zone is found with FindObjectOfType
  * on first access and cached, or it can be assigned. Start runs Init, which hides the zones,
- * places the meld option bar above the discards area and calls SetTableToDefault. The other public
+ * places the meld option bar above the discards area and calls SetTableToDefault. Update places the
+ * bar again whenever the table's height changes, for example after a rotation. The other public
  * methods mostly forward show, hide and update calls to one zone.
  */
 using System.Collections;
@@ -27,6 +28,9 @@
     public RectTransform GameTableTransform;
     private bool _enableSwitchStatus;
 
+    // The table height that the meld option bar was last placed for.
+    private float _placedTableHeight;
+
     #endregion
 
     #region Properties
@@ -190,6 +194,31 @@
     // Update is called once per frame
     void Update()
     {
+        // The bar is only moved when the table's height has changed, so it is left alone in all
+        // other frames.
+        if (!Mathf.Approximately(GameTableTransform.GetHeight(), _placedTableHeight))
+        {
+            PlaceMeldOptions();
+        }
+    }
+
+    private void PlaceMeldOptions()
+    {
+        _placedTableHeight = GameTableTransform.GetHeight();
+
+        // The y value is the negative table height plus the scaled discards height plus
+        // SMALL_OFFSET. For example, table 1000, discards 200 at scale 0.5 and offset 10 give
+        // -890.
+        Vector2 barPosition = Vector2.up *
+                              (-_placedTableHeight +
+                               DiscardsZone.ImagesContainer.GetHeight() *
+                               DiscardsZone.ImagesContainer.localScale.y +
+                               DataValues.SMALL_OFFSET);
+
+        // The texts container takes the same position as the images container, so labels stay
+        // aligned with their buttons.
+        MeldOptions.ImagesContainer.anchoredPosition = barPosition;
+        MeldOptions.TextsContainer.anchoredPosition = barPosition;
     }
 
     private void Init()
@@ -205,22 +234,8 @@
         
         
         
-        // The y value is the negative table height plus the scaled discards height plus
-        // SMALL_OFFSET. For example, table 1000, discards 200 at scale 0.5 and offset 10 give
-        // -890.
-        MeldOptions.ImagesContainer.anchoredPosition = Vector2.up *
-                                                       (-GameTableTransform.GetHeight() +
-                                                        DiscardsZone.ImagesContainer.GetHeight() *
-                                                        DiscardsZone.ImagesContainer.localScale.y +
-                                                        Vector3.one.y * DataValues.SMALL_OFFSET);
-        
-        // The texts container takes the same y as the images container, so labels stay aligned
-        // with their buttons.
-        MeldOptions.TextsContainer.anchoredPosition = Vector2.up *
-                                                      (-GameTableTransform.GetHeight() +
-                                                       DiscardsZone.ImagesContainer.GetHeight() *
-                                                       DiscardsZone.ImagesContainer.localScale.y +
-                                                       Vector3.one.y * DataValues.SMALL_OFFSET);
+        PlaceMeldOptions();
+        
         
 
         TrumpZone.Hide();
